Article category codes are plain integers, and the class that declares them offers nothing beyond the constants. Code holding a category number from a request or a stored article cannot ask whether that number is a known category, what the category is called, or which categories exist. The codes are not contiguous, so a range check gives wrong answers, and a hand-kept list elsewhere goes stale when a code is added. Let callers ask the class these three questions, with answers that follow the declared constants. Existing constants and their values must stay as they are.

The class is called an enum but is really a plain class of `public const int` members. With a true enum, the framework could say whether a number is a member, what the member is called and which members exist. Here none of that is available: once a category has become an `int`, the class gives no way back from the number to the constant.

The class summary shows why this matters more than usual. It says the codes are not contiguous: there is a run from 1 to 19, and then 33, 34, 40, 32, 21, 22, 30 and 35 sit outside it. The obvious shortcut for a caller is a range test, and every range is wrong. A check for 1 to 19 rejects 35, which is `PartyBuilding`. A check for 1 to 40 accepts 20, which no constant uses. So I want the answer to come from the class that owns the numbers.

I considered turning the class into a real enum, which would bring these lookups for free. It would also change the type of every member, so any place that passes a constant where an `int` is expected, or compares it with one, would need a cast. There are probably such places elsewhere in the program, since the members have been integers all along. Keeping the constants and adding static lookups beside them costs callers nothing.

The next choice is where the lookups get their data. A handwritten switch or table would repeat all 27 codes and create a second list to maintain, and a new constant missing from it would silently be reported as unknown. Reading the constants through reflection avoids that. `ReadNames` walks the public static fields, keeps those that are literals of type `int`, and records value and field name. A new category then needs only its constant. The price is a convention: every public `int` constant in this class counts as a category. I state that in the summary, because someone adding an unrelated number here would otherwise get a surprise.

The summary also says that new codes must not reuse a listed value, and so far only the reader enforces it. Filling the dictionary with `Add` instead of the indexer gives that rule some force. If two constants share a code, `Add` throws, and the caller of a lookup sees it as a type initialisation failure. I prefer this to letting one name quietly replace the other, since which one won would depend on the order reflection returns the fields. The values in the summary are all distinct, so nothing fails today.

I use a `SortedDictionary` because reflection promises no field order, and the list of codes should not vary for that reason. With sorted keys, `GetCodes` always starts at 1 and ends at 40. It copies the keys into a new array on each call, so a caller that reorders or overwrites its result cannot disturb the shared table. The table is built once and only read afterwards, so concurrent lookups need no lock.

Two inputs make the behaviour concrete. For 35, a caller today has only the constant to compare against; afterwards `IsDefined(35)` is true and `GetName(35)` gives "PartyBuilding". For 20, nothing in the class today says that it falls in a gap; afterwards `IsDefined(20)` is false and `GetName(20)` is null. Zero and negative numbers take the same path as 20. I return null for an unknown code because that matches what `Enum.GetName` does, and an exception would be awkward for a number that merely came from old data.

`GetName` returns the identifier of the constant, not a title for readers. The Chinese titles exist only in the documentation comments, which reflection cannot read, and bringing them into code is a separate decision about display text. It also means the result should not be stored as a key, since renaming a constant changes it. The number remains the thing to save.

Existing users of the constants should notice nothing. The compiler copies a `const` value into the code that uses it, so reading `PartyBuilding` does not run the reflection step; only the new methods need the table. The table itself is a private field and not a literal, so `ReadNames` does not pick it up either.

A test should pin that `IsDefined` accepts 1, 19, 21 and 40 and rejects 0, 20, 31 and 41, which covers the edges of the run and its gaps. It should check the name for 35 and the null for 20, and that `GetCodes` returns 27 values in ascending order. One more case should change an element of a returned array and confirm that a second call is unaffected. Simply calling any lookup also guards against a duplicated code.

@@ -1,11 +1,21 @@
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Jalnenex.HeadHunter.Model
 {
     /// <summary>
     /// Codes are not contiguous: 33, 34, 40, 32, 21, 22, 30 and 35 sit outside the 1–19 run. New
-    /// codes must not reuse any value listed here.
+    /// codes must not reuse any value listed here. A range test cannot tell whether a number is a
+    /// category; use <see cref="IsDefined"/>. Every public int constant declared in this class is
+    /// treated as a category code by the lookup methods, so keep unrelated numbers out of it.
     /// </summary>
     public class ArticleCategoryEnum
     {
+        /// <summary>
+        /// Constant name of each code, in ascending code order.
+        /// </summary>
+        private static readonly SortedDictionary<int, string> Names = ReadNames();
+
         #region
         /// <summary>
         /// 媒体报道
@@ -139,5 +149,49 @@
         /// </summary>
         public const int PartyBuilding = 35;
         #endregion
+
+        /// <summary>
+        /// True when a category constant with the given code exists.
+        /// </summary>
+        public static bool IsDefined(int code)
+        {
+            return Names.ContainsKey(code);
+        }
+
+        /// <summary>
+        /// Name of the constant with the given code, for example "PartyBuilding" for 35.
+        /// Null when no constant has that code.
+        /// </summary>
+        public static string GetName(int code)
+        {
+            string name;
+            return Names.TryGetValue(code, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// All category codes, lowest first. Each call returns a new array.
+        /// </summary>
+        public static int[] GetCodes()
+        {
+            int[] codes = new int[Names.Count];
+            Names.Keys.CopyTo(codes, 0);
+            return codes;
+        }
+
+        /// <summary>
+        /// Collects the public int constants of this class. Add throws when two share a code.
+        /// </summary>
+        private static SortedDictionary<int, string> ReadNames()
+        {
+            SortedDictionary<int, string> names = new SortedDictionary<int, string>();
+            foreach (FieldInfo field in typeof(ArticleCategoryEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(int))
+                {
+                    names.Add((int)field.GetRawConstantValue(), field.Name);
+                }
+            }
+            return names;
+        }
     }
 }
